Door events that belong to one open and close cycle share a CorrelationId, but nothing puts them back together. Anyone who wants to know whether a door was left open, or for how long it stood open, has to test event types and pair them by hand. We want to hand over a batch of door events and get, per cycle and lock, the total time open, whether the door is still open, and whether an event seems to be missing. Late or repeated events must not distort the answer. Events of unknown meaning should be refused, and the existing events must keep their serialized shape.

The comment on the common event class already states the rule that matters: events of one open and close cycle share a CorrelationId, and EventTime is the device's clock. The rule is only prose, though. The classes carry the data and leave the pairing to whoever consumes it, so every consumer has to rediscover what belongs together and in which order.

The second half of the problem is that the action lives only in the type. The four field person classes have empty bodies, and their comment says the event type itself is the action. That is fine for building events, but code holding a list of the common base type can only learn what happened by checking for each concrete class. A reopen that is forgotten in such a check would silently skew any figure derived from it.

So I need two things: a way for an event to say how it leaves the door, and something that reads a group of events and draws the conclusions. I put the first on the common base as LeavesDoorOpen. Opened and ReOpened answer true, Closed and ReClosed answer false. For working out how the door stood, the difference between a first open and a reopen does not matter, because the times already tell them apart, so a yes or no answer is enough and the distinct types stay as they are.

The base answer is null, meaning the type has not said. Making the member abstract would be stricter, but AnonymousAppLockerActivity also derives from AppLockerActivity, and its concrete types would probably stop compiling. With a virtual member they build as before, and someone can give them an answer later. The price is that a forgotten override only shows at run time, which is why the grouping must not swallow it.

I make it a method and not a property on purpose. These are events sent from devices, and they are probably serialized somewhere on the way. A public getter would appear as an extra field in most serializers' output, while a method does not. The results live on a separate class, so none of them end up on the events either.

The second part is AppLockerDoorCycle, with FromActivities as the only way in. It groups by CorrelationId and LockId together. CorrelationId alone ought to be enough by the comment, but a device that uses one id while several locks are handled would then have one door's close ending another door's open period. Adding the lock costs nothing when ids are unique per door. Since the constructor is private and only ever receives one group, there is no need to check for mixed or empty input, and an empty batch simply gives an empty list.

Inside a group the events are read by EventTime, not in arrival order, because a device may push its events late. EventTime is a DateTimeOffset, so both the ordering and the equality test compare instants and do not depend on the offset a device writes. The mapper fills it with DateTimeOffset.Parse, so mixed offsets are a realistic input.

Take four events on one lock with one CorrelationId: opened at 10:00, closed at 10:05, reopened at 10:20, reclosed at 10:22, arriving in any order. Today that is four separate objects and no answer. With the new class it is one cycle with an OpenTime of seven minutes, IsOpen false and HasMissingActivity false. If the reclose has not arrived yet, the same cycle reports five minutes, IsOpen true and still nothing missing, which is right, since a door that is open at the end is a state and not a gap.

Gaps are the more interesting case. If an event leaves the door as it already stood, something between the two was lost. Take opened at 10:00, reopened at 10:20 and reclosed at 10:25: the first close never came. Counting from 10:00 would claim twenty-five minutes, which the events do not support. I restart from the later opening, so OpenTime is five minutes and HasMissingActivity is true. The figure is then the time that is known from complete pairs, and the flag warns that it may be too low. A close with no opening before it also sets the flag and adds no time.

A resend must not look like a gap. If the same opening is pushed twice, both copies have the same EventTime and the same effect, so an event that does not change the door and has exactly the previous event's time is treated as a repeat. Opened at 10:00 twice and closed at 10:05 gives five minutes and no missing flag. At the start there is no previous time, and comparing a real time with null counts as different, so a lone close is correctly flagged.

One tie cannot be settled from the data. If an opening and a closing carry the same instant, the sort is stable and keeps the order in which they were handed over. I considered always putting the opening first, but that would be wrong for a close immediately followed by a reopen, so I prefer not to invent a rule there.

When an event's type has not said what it does, building the cycles throws an ArgumentException that names the type. Skipping it would be gentler, but a skipped close would make a door look open, which is exactly the wrong kind of silence here. It does mean that a batch containing anonymous events probably fails until those types answer the question, so a caller has to pass field person events for now.

The older obsolete shape stays out. It does not derive from the common event class and names its door by site, configuration and door ID, so bringing it in would mean building on types that are on their way out. I only say so in its comment. The comment claiming that the four field person classes add no members stops being true and has to be reworded, and the base class comment should point to where the pairing now happens.

Tests should pin the shuffled four event cycle, the open that is not yet closed, the missing close with its five minutes, the lone close, the resent opening, two locks sharing one CorrelationId giving two cycles, and equal instants written with different offsets. One test with a small event type that leaves the base answer in place should check the exception. It is also worth serializing one event and confirming that no new field appears. The lines in the mapper that create and fill the events keep working, as no constructor or property they use changes.

@@ -1,12 +1,14 @@
 using EvdaFen.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvdaFen.SelfServe.Core.AppLocker.DoorActivity
 {
     /// <summary>
     /// Common shape of a door event sent from a device. Events that belong to one open and close
     /// cycle share the same CorrelationId, and EventTime is the device's clock rather than the
-    /// server's.
+    /// server's. AppLockerDoorCycle puts such events back together.
     /// </summary>
     public abstract class AppLockerActivity
     {
@@ -35,6 +37,12 @@
         /// We need to be able to show the cases and perform the job completion without the data (device ID) present
         /// </summary>
         public bool IsJobBasedCollection { get; set; }
+
+        /// <summary>
+        /// True when the door stands open after this event, false when it is closed, null when the event
+        /// type does not say. A method rather than a property, so that the serialized event keeps its shape.
+        /// </summary>
+        public virtual bool? LeavesDoorOpen() => null;
     }
 
     /// <summary>
@@ -54,7 +62,8 @@
 
     /// <summary>
     /// Older event shape that names the door by site, configuration and door ID instead of a single
-    /// LockId. It does not derive from AppLockerActivity, so it has no IsJobBasedCollection.
+    /// LockId. It does not derive from AppLockerActivity, so it has no IsJobBasedCollection and
+    /// cannot be part of an AppLockerDoorCycle.
     /// </summary>
     [Obsolete]
     public abstract class FieldPersonAppLockerDoorActivity
@@ -113,13 +122,13 @@
 
     }
     /// <summary>
-    /// The event type itself is the action, so the four field person classes add no members. Reopen
-    /// and reclose need their own types so they can be told apart from the first open and close of
-    /// a pair.
+    /// The event type itself is the action, so the four field person classes add no data and only
+    /// say how they leave the door. Reopen and reclose need their own types so they can be told
+    /// apart from the first open and close of a pair.
     /// </summary>
     public class FieldPersonClosedAppLocker : FieldPersonAppLockerActivity
     {
-
+        public override bool? LeavesDoorOpen() => false;
     }
 
     /// <summary>
@@ -132,16 +141,88 @@
     }
     public class FieldPersonOpenedAppLocker : FieldPersonAppLockerActivity
     {
-
+        public override bool? LeavesDoorOpen() => true;
     }
 
     public class FieldPersonReClosedAppLocker : FieldPersonAppLockerActivity
     {
-
+        public override bool? LeavesDoorOpen() => false;
     }
 
     public class FieldPersonReOpenedAppLocker : FieldPersonAppLockerActivity
     {
-
+        public override bool? LeavesDoorOpen() => true;
+    }
+
+    /// <summary>
+    /// One open and close cycle of one lock, put together from its events. Events can arrive late or
+    /// more than once, so they are read by EventTime and not in the order they came in.
+    /// </summary>
+    public class AppLockerDoorCycle
+    {
+        private AppLockerDoorCycle(Guid correlationId, int lockId, IEnumerable<AppLockerActivity> activities)
+        {
+            CorrelationId = correlationId;
+            LockId = lockId;
+
+            DateTimeOffset? openedAt = null;
+            DateTimeOffset? previousTime = null;
+            foreach (var activity in activities.OrderBy(a => a.EventTime))
+            {
+                var opens = activity.LeavesDoorOpen() ?? throw new ArgumentException(
+                    $"{activity.GetType().Name} does not say how it leaves the door.", nameof(activities));
+
+                // The door already stood this way, so an event in between is missing, unless this is
+                // the previous event sent again.
+                if (opens == openedAt.HasValue && activity.EventTime != previousTime)
+                {
+                    HasMissingActivity = true;
+                }
+
+                if (opens)
+                {
+                    openedAt = activity.EventTime;
+                }
+                else if (openedAt.HasValue)
+                {
+                    OpenTime += activity.EventTime - openedAt.Value;
+                    openedAt = null;
+                }
+
+                previousTime = activity.EventTime;
+            }
+
+            IsOpen = openedAt.HasValue;
+        }
+
+        public Guid CorrelationId { get; private set; }
+
+        public int LockId { get; private set; }
+
+        /// <summary>
+        /// Whether the last event left the door open
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Total time between each opening and the closing that follows it; a period still open is not counted
+        /// </summary>
+        public TimeSpan OpenTime { get; private set; }
+
+        /// <summary>
+        /// Whether an opening or closing seems to be lost, in which case OpenTime may be too low
+        /// </summary>
+        public bool HasMissingActivity { get; private set; }
+
+        /// <summary>
+        /// Sorts a batch of events into cycles, one for each CorrelationId and lock
+        /// </summary>
+        public static List<AppLockerDoorCycle> FromActivities(IEnumerable<AppLockerActivity> activities)
+        {
+            return activities
+                .GroupBy(a => new { a.CorrelationId, a.LockId })
+                .Select(g => new AppLockerDoorCycle(g.Key.CorrelationId, g.Key.LockId, g))
+                .ToList();
+        }
     }
 }
